The same block of command setup is written out in four places in the database class: the shared reader path, its async variant, and the sync and async non-query methods. Each one sets the text, command type and long timeout, and attaches the parameters if there are any. The copies already differ in small ways, and a future change to how commands are set up could easily miss one. Please have that setup defined once and used by all four. Public signatures, timeouts, parameter handling, transactions and results must stay exactly as they are for callers.

Four methods here create a SqlCommand and then fill it in by hand. Each assigns CommandText and CommandType, sets CommandTimeout to DefaultLongCommandTimeout, checks the parameters for null and adds them with AddRange. The two synchronous methods also assign Transaction. That is one decision, how this class prepares a command, written down four times. Nothing ties the copies together, so a new rule about timeouts or parameters has to be found and repeated in each.

The copies have already drifted a little. The reader path calls ToArray on query.Parameters before adding them, while the other three pass their parameters straight to AddRange. The two async methods say nothing about a transaction. One copy has a blank line before the null check and the others do not. None of this is a fault today, but a reader has to compare the blocks closely to learn that they mean the same thing, and a timeout line forgotten in one of them would be easy to overlook.

I want a single private static method, PrepareCommand, that takes the command, the transaction, the text, the command type and the parameters. Each of the four places then makes one call to it. The method sits just after the one that opens and returns a connection, next to the identifier quoting helper, so the small building blocks stay together ahead of the methods that run SQL.

The obvious alternative is a method that creates the command and returns it fully prepared. I decide against that because of what happens when setup fails partway. In both synchronous methods the assignments and AddRange sit inside a try, with the command already created before it. AddRange can throw, for instance when a SqlParameter still belongs to another command's collection, and by then some of the earlier parameters may already be attached. If creation and filling were one step, the exception would leave before the caller held a command to clean up. Filling in a command that already exists keeps the failure inside the same try as now, where the cleanup probably detaches the parameters.

I type the parameters argument as IEnumerable<SqlParameter> and let the method call ToArray itself. The reader path needs this, since it already converts query.Parameters, and the other three pass a SqlParameter array, which fits the same type. Those three therefore gain one small array copy per call. The elements are still the caller's own SqlParameter objects, which matters for output parameters: the command writes into the same instance the caller holds. The existing comment that says so moves along with the AddRange line, because it now holds for every caller of the method.

The two async methods pass null as the transaction. At present they never assign Transaction, and a new command starts with none, so assigning null leaves it as it was. The synchronous methods already assign whatever they are given, null included, so this is an ordinary value for the property here. I pass it explicitly and give the argument no default, so that a later synchronous caller cannot leave out its transaction without noticing.

Take a static non-query call with the text "DELETE FROM Jobs WHERE Id = @id", CommandType.Text, an open transaction and one @id parameter. Under the present lines the command ends up with that transaction, that text, CommandType.Text, DefaultLongCommandTimeout and one attached parameter. Under the new lines PrepareCommand makes the same assignments in the same order and attaches the same object, so ExecuteNonQuery runs an identical command.

Now take the async non-query with null parameters. Today the null check skips AddRange and the collection stays empty, and the new method makes the same check with the same outcome. An empty array, which is what a params argument becomes when a caller supplies nothing, goes through AddRange with no elements both before and after. The schema manager calls the static ExecuteNonQuery in just that way, with a connection, a transaction, a text and CommandType.Text. Its call still compiles, because no existing signature changes.

I leave the differences between the methods where they are. Each still creates its own command, and the async ones still build their own completion callback after the setup. Merging those parts as well would mix the question of who owns the connection with the question of how a command is configured, and only the second is duplicated line for line.

A test should pin down that nothing moves for callers. Running the same SqlParameter object through ExecuteNonQuery twice in a row is a useful check, since a parameter left attached to the first command would make the second call throw. A second check runs an insert on a caller's transaction, rolls it back and expects the row to be gone, which shows the transaction still reaches the command. An async non-query with one parameter and one with none would cover the async non-query path.

@@ -107,6 +107,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies the settings shared by every query and non-query command this class runs.
+        /// </summary>
+        private static void PrepareCommand(SqlCommand command, SqlTransaction transaction, string text, CommandType commandType, IEnumerable<SqlParameter> parameters)
+        {
+            // Fills in a command that already exists instead of creating one, so a caller's
+            // try/finally also covers a failure while the parameters are being attached.
+            command.Transaction = transaction;
+            command.CommandText = text;
+            command.CommandType = commandType;
+            command.CommandTimeout = DefaultLongCommandTimeout;
+            if (parameters != null)
+            {
+                // The caller's SqlParameter objects themselves are added to the command.
+                command.Parameters.AddRange(parameters.ToArray());
+            }
+        }
+
         private static string QuoteIdentifier(string name)
         {
             // Brackets the name and doubles each closing bracket so it cannot end the identifier
@@ -238,15 +256,7 @@
             {
                 try
                 {
-                    command.Transaction = transaction;
-                    command.CommandText = query.Text;
-                    command.CommandType = query.CommandType;
-                    command.CommandTimeout = DefaultLongCommandTimeout;
-                    if (query.Parameters != null)
-                    {
-                        // The caller's SqlParameter objects themselves are added to the command.
-                        command.Parameters.AddRange(query.Parameters.ToArray());
-                    }
+                    PrepareCommand(command, transaction, query.Text, query.CommandType, query.Parameters);
                     
                     using (var dataReader = command.ExecuteReader())
                     {
@@ -269,14 +279,7 @@
             // The command and connection outlive this method; the end callback disposes both, so
             // the connection passed in belongs to the returned task.
             var command = connection.CreateCommand();
-            command.CommandText = query;
-            command.CommandType = commandType;
-            command.CommandTimeout = DefaultLongCommandTimeout;
-
-            if (parameters != null)
-            {
-                command.Parameters.AddRange(parameters);
-            }
+            PrepareCommand(command, null, query, commandType, parameters);
 
             Func<IAsyncResult, T> resultTransform = ar =>
             {
@@ -383,13 +386,7 @@
             // is asynchronous.
             var connection = CreateConnection();
             var command = connection.CreateCommand();
-            command.CommandText = query;
-            command.CommandType = commandType;
-            command.CommandTimeout = DefaultLongCommandTimeout;
-            if (parameters != null)
-            {
-                command.Parameters.AddRange(parameters);
-            }
+            PrepareCommand(command, null, query, commandType, parameters);
 
             Func<IAsyncResult, int> resultTransform = ar =>
             {
@@ -418,14 +415,7 @@
             {
                 try
                 {
-                    command.Transaction = transaction;
-                    command.CommandText = query;
-                    command.CommandType = commandType;
-                    command.CommandTimeout = DefaultLongCommandTimeout;
-                    if (parameters != null)
-                    {
-                        command.Parameters.AddRange(parameters);
-                    }
+                    PrepareCommand(command, transaction, query, commandType, parameters);
 
                     return command.ExecuteNonQuery();
                 }
